In construction mode the plus and minus buttons move only one step per click, however long the button is held, so a large adjustment means clicking over and over. Holding either button down should, after a short pause, keep stepping at a steady rate until it is released. A quick tap must still give exactly one step, and letting go after a run of steps must not add another. Stepping should stop if the button is hidden while held, and should keep working while game time is paused. Rotate and grid keep responding once per click.

Today OnInitialize subscribes PlusButtonClicked and MinusButtonClicked to onClick and to nothing else. Each handler makes one call, PlusClicked or MinusClicked, on the player's equipment controller. A click is raised only once the button is let go, so the view never learns that a button is being held. A player who wants ten steps has to make ten separate clicks, and no length of press changes that.

The missing piece is the press and release signal. UIEventListener, which the view already uses, offers onPress alongside onClick, and it passes a bool that says whether the button went down or came up. That is enough to start a series of steps on the way down and end it on the way up, without polling the mouse or asking the equipment controller for anything new. The controller keeps receiving the same parameterless calls, only more of them.

I keep the tap on onClick rather than stepping at the moment of the press. Stepping on press would feel a little quicker, but it would also change what happens when someone presses, slides off the button and lets go, which today probably gives no click and so no step. With the tap left on the click, a press shorter than the initial pause behaves as it does now. Only a press that outlasts the pause gets new behaviour.

That choice brings the one real trap. After a hold that has already stepped several times, the release can still raise an ordinary click, and a naive version would add one step too many. So each button remembers whether it has repeated during the current press. If it has, the closing click clears that memory and does nothing else. A new press also clears it, which covers a hold that ends off the button, where the click may never come and the memory would otherwise swallow a later tap.

The state belongs to each button rather than to the view. With touch input two fingers can be down at once, and a single shared flag would let a tap on minus reset the memory of a hold on plus, bringing the extra step back. A small private nested class, HoldToRepeat, holds the listener, the step to run and the flag, and the view creates one for each of the two buttons. The alternative is to double every field and handler by hand, which is longer and easier to get out of step.

The repeating part is a coroutine, and I run it on the button's own UIEventListener instead of on the view. Unity ends coroutines when their GameObject is deactivated, so DisalbePlusMinusButton, which already calls SetActive(false) on both buttons, ends a running hold with no extra code. That matters because a hidden button may never get its release event, and a loop waiting for one would keep moving the item. I note this in that method's summary, since nothing in its body hints at it. Showing the button again does not resume the old hold.

Both press and release first call StopAllCoroutines on that listener. On release this ends the series. On press it protects against a second press arriving before the first has been released, and a quick release and new press cannot leave two loops stepping side by side. The call reaches only coroutines started on that one listener component, so the other button is not affected.

For timing I compare against Time.realtimeSinceStartup with a 0.4 second pause and a 0.1 second interval. WaitForSeconds would be shorter to write, but it follows the time scale, so holding would do nothing if building happens while the game is paused. The next step is scheduled from the moment the last one ran, so a long frame delays one step and does not release a burst of them to catch up. The cost is that the real rate sits slightly below ten per second, because each wait rounds up to a whole frame.

Two presses show the difference. A 0.2 second tap on plus gives one PlusClicked call under the present code, and it still gives one, because the loop ends before 0.4 seconds and the click goes through. A 0.95 second hold gives one call today, at release. With the new behaviour the calls come at roughly 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so at most six, and the click at release adds none.

The handlers lose their GameObject parameter, since the repeat loop has no clicked object to pass and the body never used it. I rename them StepPlus and StepMinus because they no longer answer only to clicks. They still fetch the player from the level manager each time, which now matters within a single hold too: if the player object is replaced midway, the next step goes to the new one. The summary and the header comment speak of clicks only, so both need rewording. Rotate and grid stay on plain onClick, since repeating a toggle would just make it flicker.

A test should pin down that a short press gives exactly one step, that a long one gives several and none at release, and that a tap straight after a hold released off the button still counts. It should also hide the buttons in the middle of a hold and check that stepping ends, and repeat the long press with the time scale at zero. The two durations are a matter of feel and are best judged by hand in the running game.

@@ -1,12 +1,14 @@
 /*
  * Drives the construction-mode buttons: plus, minus, rotate and grid clicks are forwarded to the
- * player's equipment controller, looked up fresh on each click. The view also tracks its own grid
+ * player's equipment controller, looked up fresh on each call. Holding plus or minus repeats its
+ * step until the button is released. The view also tracks its own grid
  * on/off flag, which starts on. Each grid click flips that flag, sends the new value to the
  * controller and recolors the grid button's background. The show/hide methods only toggle button
  * visibility and never touch the grid flag.
  */
 namespace Assets.Scripts.UI.GameUi.HUD
 {
+    using System.Collections;
     using Controllers.Characters.PlayerControllers;
     using Controllers.MiniGame.ConstructionLogic;
     using UiBaseControllers;
@@ -27,12 +29,18 @@
         private Color _gridInactive;
         private bool _gridMode;
 
+        /// <summary>
+        /// Seconds of real time before a held button starts repeating, and between its repeats.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
+
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            UIEventListener.Get(PlusButton).onClick += PlusButtonClicked;
-            UIEventListener.Get(MinusButton).onClick += MinusButtonClicked;
+            new HoldToRepeat(PlusButton, StepPlus);
+            new HoldToRepeat(MinusButton, StepMinus);
             UIEventListener.Get(RotateItemButton).onClick += RotateItemButtonClicked;
             UIEventListener.Get(GridButton).onClick += GridButtonClicked;
             // Grid mode starts on, so the line below applies _gridActive.
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// Hides both buttons together. EnablePlusMinusButton shows them together.
+        /// Deactivating a held button also stops its repeat coroutine.
         /// </summary>
         public void DisalbePlusMinusButton()
         {
@@ -68,15 +77,15 @@
         }
 
         /// <summary>
-        /// The clicked object is ignored, and the player is fetched from the level manager on every
-        /// click.
+        /// One step, for a tap or for each repeat of a hold. The player is fetched from the level
+        /// manager every time.
         /// </summary>
-        private void PlusButtonClicked(GameObject go)
+        private void StepPlus()
         {
             GameManager.DataManager.MainGameLogic.LevelManager.Player.PlayerEquipmentController.PlusClicked();
         }
 
-        private void MinusButtonClicked(GameObject go)
+        private void StepMinus()
         {
             GameManager.DataManager.MainGameLogic.LevelManager.Player.PlayerEquipmentController.MinusClicked();
         }
@@ -96,6 +105,59 @@
             GridButton.GetComponent<ButtonController>().BackgroundSprite.color = !_gridMode ? _gridInactive : _gridActive;
         }
 
+        /// <summary>
+        /// Runs one step when its button is tapped, or a series of steps while it is held.
+        /// </summary>
+        private class HoldToRepeat
+        {
+            private readonly UIEventListener _listener;
+            private readonly System.Action _step;
+            private bool _hasRepeated;
+
+            public HoldToRepeat(GameObject button, System.Action step)
+            {
+                _step = step;
+                _listener = UIEventListener.Get(button);
+                _listener.onClick += OnClick;
+                _listener.onPress += OnPress;
+            }
+
+            private void OnPress(GameObject go, bool isPressed)
+            {
+                _listener.StopAllCoroutines();
+                if (isPressed)
+                {
+                    _hasRepeated = false;
+                    _listener.StartCoroutine(Repeat());
+                }
+            }
+
+            private void OnClick(GameObject go)
+            {
+                // The click that ends a hold must not add a step of its own.
+                if (!_hasRepeated)
+                {
+                    _step();
+                }
+                _hasRepeated = false;
+            }
+
+            private IEnumerator Repeat()
+            {
+                // Real time, so that holding also works while the time scale is zero.
+                var nextStepTime = Time.realtimeSinceStartup + RepeatDelay;
+                while (true)
+                {
+                    yield return null;
+                    if (Time.realtimeSinceStartup >= nextStepTime)
+                    {
+                        _hasRepeated = true;
+                        _step();
+                        nextStepTime = Time.realtimeSinceStartup + RepeatInterval;
+                    }
+                }
+            }
+        }
     }
 
 
